Buttons in the font size dialog get their text and background colours from the theme alone, so a disabled button is styled exactly like one that can be tapped. Dim disabled buttons in both themes, so users can see which choices are unavailable.

The button style in adsp gives the background one colour for the light theme and one for the dark theme, and the summary at the top says the same of the text. Nothing there reacts to whether the button is enabled. Because those colours are set explicitly, the platform's own greying is probably overridden too, so a disabled button most likely looks ready to tap.

The look belongs in the style, since every button that uses it then behaves alike and the dialog code needs no colour switching. A visual state group fits, because MAUI already moves a button to Disabled when IsEnabled turns false. I could give that state its own theme colours, but that means more resource keys that must exist before adsp runs. Lowering the opacity to 0.5 needs no key, fades text, border and background together, and works the same in both themes.

The less obvious part is getting back out of Disabled. As I understand the visual state manager, asking for a state the group does not define leaves the current one in place. Normal therefore has to be there even though it sets nothing. PointerOver needs the same treatment: on desktop, a button re-enabled while the pointer rests on it goes to PointerOver rather than Normal, and would otherwise stay dim until the pointer leaves.

Take a button in the light theme with IsEnabled false: today the style gives it the White background and leaves opacity alone; afterwards it has the same background at opacity 0.5. With IsEnabled true, the style still sets no opacity, so that button looks as it does now. A test should apply the style, switch IsEnabled off and on, and expect opacity 0.5 and then 1. Whether the dialog disables its buttons at the ends of the size range still has to be checked. The summary at the top should mention the dimming as well.

@@ -1,8 +1,9 @@
 /*
  * Builds three MAUI styles in code and returns each as an object: a centred bold title label, a
  * centred body label and a bordered button. The title's font size depends on device idiom, and the
- * button's text and background colours follow the light or dark theme. The button style reads
- * colour keys from __root.Resources, so those entries must exist before adsp runs.
+ * button's text and background colours follow the light or dark theme. A disabled button is dimmed.
+ * The button style reads colour keys from __root.Resources, so those entries must exist before adsp
+ * runs.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -76,6 +77,21 @@
                 Property = VisualElement.BackgroundColorProperty,
                 Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = backgroundLight, Dark = backgroundDark })
             });
+
+            // Normal and PointerOver set nothing, but they must exist so that a button that is
+            // enabled again leaves the Disabled state and gets its full opacity back.
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(new VisualState { Name = "Normal" });
+            commonStates.States.Add(new VisualState { Name = "PointerOver" });
+            var disabledState = new VisualState { Name = "Disabled" };
+            disabledState.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5d });
+            commonStates.States.Add(disabledState);
+            buttonStyle.Setters.Add(new Setter
+            {
+                Property = VisualStateManager.VisualStateGroupsProperty,
+                Value = new VisualStateGroupList { commonStates }
+            });
+
             // The returned Style targets Button, so it can only be applied to Button elements.
             return buttonStyle;
         }
